A coupon calculation result lists coupons and goods lines separately, and the two are tied together only by nullable ids. Code that prints a receipt or prepares a refund has to match them by hand, and it is easy to merge two vouchers of the same coupon. The result should be able to say which coupon a goods line used, which lines a coupon reduced, how much of a coupon's deduction the lines do not account for, and which lines refer to a coupon that was not returned. Existing fields and the serialized shape must stay as they are.

Today the response is a plain carrier. It holds a list named coupon and a list named goodsDetails, and every member around them is an auto property. A coupon has couponDeductionMoney, couponId and couponUserId, and a goods line has fields with the same three names. The relation between the lists exists only as equal id values. No member of the response follows it, so anyone who needs to know where a deduction went must write the join.

That join is less obvious than it looks. The natural first attempt compares couponId on both sides, because that is the field called the coupon's id. But a customer can probably hold two vouchers of one coupon, and then couponId is the same on both while couponUserId differs. All the ids are also nullable, so a bare equality test treats two missing ids as a match. Both mistakes give plausible amounts that are wrong.

Take a result with two coupons, both with couponId 12. The first has couponUserId 9001 and a deduction of 500, the second has couponUserId 9002 and a deduction of 300. Three lines carry couponId 12: two with couponUserId 9001 and deductions 300 and 150, one with 9002 and 300. With the present members a caller joining on couponId gets 750 for each coupon, which is more than either is worth. The figures wanted are 450 and 300.

So the rule belongs in one place, on the coupon item, as IsAppliedTo. When both sides have a positive couponUserId, that value alone decides. Otherwise the test falls back to couponId, which must be positive and equal. With the example above the first coupon matches exactly its two lines, the second matches one, and the shared couponId no longer matters because the more precise id is present on both sides.

I treat zero like a missing id. The fields are int?, and the server may send either null or 0 for a line without a coupon; which one it uses still has to be checked. Comparing with > 0 covers both, since a null operand makes the comparison false. The same reading drives HasCoupon on the goods line, which is true when either id is positive. A line with both ids null or 0 therefore belongs to no coupon, even if a coupon item also lacks its ids.

On the response, GetCouponOf and GetGoodsOf walk the relation in the two directions. The first returns the first matching coupon or null, the second returns a list that may be empty. Either list can be absent from a reply: the comment on enableAutoAddStore speaks of a pure coupon query, where goods lines would probably not come back. For that reason a null coupon list gives no coupon and a null goodsDetails gives an empty list.

For the amounts, GetAllocatedDeductionMoney on the coupon sums couponDeductionMoney over its own lines, counting a missing line amount as 0. GetUnallocatedDeductionMoney on the response subtracts that sum from the coupon's own amount. In the example the first coupon gives 500 minus 450, so 50, and the second gives 0. A remainder of 50 is what a refund screen needs to notice, because adding up the lines alone would lose it.

The remainder is an int? on purpose. If the coupon has no couponDeductionMoney, there is nothing to subtract from, and reporting 0 would claim that everything is accounted for. The lifted subtraction yields null in that case without any extra branch. The result may also be negative, when the lines add up to more than the coupon states. I leave it negative rather than clamp it, since hiding the disagreement would defeat the point of asking.

The other kind of disagreement is a line whose coupon is missing from the list. Suppose a line has couponId 15 and no couponUserId, while the coupons are the two with couponId 12. GetCouponOf returns null for it, but it returns null for an ordinary undiscounted line as well. GetGoodsWithUnknownCoupon separates the two by asking HasCoupon first, so the line with 15 is reported and the undiscounted one is not.

I considered computed properties, which would match the look of the class, and decided on methods. The type is what CalcCouponDeductionMoney returns from the posted request, so it is probably filled by a JSON serializer, and the same object may be written out again to a log or a store. Get-only properties would then appear as new fields. Methods leave that shape alone, and callers that only read the existing properties get what they get now. The only new dependency is System.Linq from the standard library.

One limit remains. If a line carries only couponId 12 and both vouchers of coupon 12 are present, the fallback matches both, so its amount counts towards each and GetCouponOf picks the first. The data does not say which voucher it was, and guessing by amount would be worse. Dropping the fallback would avoid this but lose every reply that omits couponUserId, where couponId is usually enough. I state the rule in the comment on IsAppliedTo so that a reader knows what decides.

Tests should pin down the two-voucher example with its 450 and 300 allocated and its 50 and 0 remaining. They should also cover the fallback when one side has no couponUserId, a pair with all ids null that must not match, and ids of 0 behaving the same way. Beyond that, null lists should give null or an empty list, a coupon without an amount should give a null remainder, and the line with couponId 15 should be the only one reported as unknown. A serialization check that the output has no new fields would protect the choice of methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveLix.ApiResponse
 {
@@ -12,6 +13,13 @@
         /// </summary>          
         public List<CalcCoupon_CouponItem> coupon { get; set; }
         /// <summary>
+        /// 获取商品行使用的优惠券，未使用或未返回该优惠券时为null
+        /// </summary>
+        public CalcCoupon_CouponItem GetCouponOf(CalcCoupon_GoodsDetailsItem goodsItem)
+        {
+            return coupon == null ? null : coupon.FirstOrDefault(c => c.IsAppliedTo(goodsItem));
+        }
+        /// <summary>
         /// (不传是优惠券查询) 1标识优惠券计算 0标识优惠券使用
         /// </summary>          
         public int? enableAutoAddStore { get; set; }
@@ -19,6 +27,17 @@
         /// 商品列表
         /// </summary>          
         public List<CalcCoupon_GoodsDetailsItem> goodsDetails { get; set; }
+        /// <summary>
+        /// 获取使用了指定优惠券的商品行，没有时为空列表
+        /// </summary>
+        public List<CalcCoupon_GoodsDetailsItem> GetGoodsOf(CalcCoupon_CouponItem couponItem)
+        {
+            if (goodsDetails == null)
+            {
+                return new List<CalcCoupon_GoodsDetailsItem>();
+            }
+            return goodsDetails.Where(g => couponItem.IsAppliedTo(g)).ToList();
+        }
         /// <summary>
         /// 当前联盟的商户账户ID
         /// </summary>          
@@ -31,6 +50,26 @@
         /// 优惠券状态 接口异常时定义   0表过期，1表未过期
         /// </summary>          
         public int? status { get; set; }
+        /// <summary>
+        /// 优惠券抵扣金额中未分摊到商品行的部分
+        /// 优惠券没有抵扣金额时为null，商品行合计超出优惠券抵扣金额时为负数
+        /// </summary>
+        public int? GetUnallocatedDeductionMoney(CalcCoupon_CouponItem couponItem)
+        {
+            var goodsItems = goodsDetails ?? new List<CalcCoupon_GoodsDetailsItem>();
+            return couponItem.couponDeductionMoney - couponItem.GetAllocatedDeductionMoney(goodsItems);
+        }
+        /// <summary>
+        /// 获取带有优惠券标识、但该优惠券不在优惠券详情中的商品行
+        /// </summary>
+        public List<CalcCoupon_GoodsDetailsItem> GetGoodsWithUnknownCoupon()
+        {
+            if (goodsDetails == null)
+            {
+                return new List<CalcCoupon_GoodsDetailsItem>();
+            }
+            return goodsDetails.Where(g => g.HasCoupon() && GetCouponOf(g) == null).ToList();
+        }
     }
 
     /// <summary>
@@ -42,6 +81,13 @@
         /// 优惠券抵扣金额
         /// </summary>          
         public int? couponDeductionMoney { get; set; }
+        /// <summary>
+        /// 本优惠券分摊到指定商品行的优惠金额合计（只统计使用了本优惠券的商品行）
+        /// </summary>
+        public int GetAllocatedDeductionMoney(IEnumerable<CalcCoupon_GoodsDetailsItem> goodsItems)
+        {
+            return goodsItems.Where(g => IsAppliedTo(g)).Sum(g => g.couponDeductionMoney ?? 0);
+        }
         /// <summary>
         /// 优惠券ID
         /// </summary>          
@@ -58,6 +104,18 @@
         /// 优惠券用户表的id
         /// </summary>          
         public int? couponUserId { get; set; }
+        /// <summary>
+        /// 商品行是否使用了本优惠券
+        /// 双方都有couponUserId时以其为准（同一优惠券可能有多张），否则比较couponId；空值和0都视为没有
+        /// </summary>
+        public bool IsAppliedTo(CalcCoupon_GoodsDetailsItem goodsItem)
+        {
+            if (couponUserId > 0 && goodsItem.couponUserId > 0)
+            {
+                return couponUserId == goodsItem.couponUserId;
+            }
+            return couponId > 0 && couponId == goodsItem.couponId;
+        }
         /// <summary>
         /// 优惠券折扣（商品大于0时返回）
         /// </summary>          
@@ -106,6 +164,13 @@
         /// </summary>          
         public int? couponDeductionMoney { get; set; }
         /// <summary>
+        /// 商品行是否带有优惠券标识（空值和0都视为没有）
+        /// </summary>
+        public bool HasCoupon()
+        {
+            return couponId > 0 || couponUserId > 0;
+        }
+        /// <summary>
         /// 优惠券id
         /// </summary>          
         public int? couponId { get; set; }
